Recalibrating the status light usually concerns one colour, but the LED scaling parameters can only be stored for red and green together. Whoever wants to change just red has to read the current parameters, pick out the green multiplier and offset, and pass four loose numbers back in the right order. Mixing up the colours compiles and silently overwrites a good calibration. It should be possible to take the parameters just read and get a store request that changes one colour and keeps the other as read. A reply that reports an error must be refused as a source. Existing requests and replies keep working unchanged.

The LED parameter reply decodes four values, a multiplier and an offset for red and the same pair for green, at offsets 1, 3, 5 and 7. The store request takes the same four values and always sends all of them. There is no form of it that carries red alone, so a caller who wants to touch one colour must also supply the other, and the only sensible source for that other pair is the reply that was just read.

Today that merge is left to the caller. The header comment says that values read back can be passed straight to the store request, which is true, but it covers only the case where nothing changes. As soon as one pair is replaced, the caller assembles four positional arguments from two sources. Both multipliers are UInt16 and both offsets are Int16, so the compiler catches a multiplier swapped with an offset in most cases, but never a red value sitting in a green position.

Take a reply holding red 1000 and -5, green 1200 and 10, and suppose red should become 1100 and 0. The correct call at present is the store constructor with 1100, 0, and then the reply's Green_ScalerMult and Green_ScalerOffs. If someone writes the reply's red properties in the last two positions, it compiles just as well and sends 1100, 0, 1000, -5, which replaces the green calibration of 1200 and 10. With the new member on the reply, the caller says CreateStoreRedReq(1100, 0) and the request is built from 1100, 0, 1200, 10. The mirrored call for green, CreateStoreGreenReq(1300, 20), gives 1000, -5, 1300, 20.

I put these two methods on the reply because that object holds the pair to be preserved. Another constructor on the store request, taking the reply plus a multiplier and an offset, would need an extra argument to say which colour is meant, and that brings back a choice that is easy to get wrong. Nullable arguments on the existing constructor would not work either: the request would have nothing to fill a gap with, since it does not know the stored values. Two methods with the colour in their name leave no position to confuse.

Both methods go through the existing four-argument constructor, so the bytes are still laid out in one place and the opcode, field order and conversions stay as they are. The signed offsets also pass through untouched: the -5 above is read as an Int16 and handed on as an Int16, with no cast in between.

The case that needs care is a reply that reports an error. Its parameter fields probably hold nothing meaningful, and may not be there at all, yet carrying them over would write them to the device as calibration. So both methods first check Status and throw InvalidOperationException unless it is FI_STATE.NONE. That is the value the status light mode call already treats as success, raising its own exception for anything else. I keep this check out of the property getters, because code that reads them directly should see no new exception.

Two comments have to follow. The header should mention the one-colour route next to the remark about the round trip. The comment in the store constructor warns against reordering the calls there, and that warning now matters more, because a changed order would also corrupt the pair that is carried over without the caller ever seeing it.

Tests should build a reply with four distinct values, including a negative offset, and check that each method yields the same payload as the four-argument constructor given the expected values. Distinct values matter, since equal pairs would hide a colour swap. A further case should give a reply with a status other than NONE and expect the exception from both methods. What remains to be confirmed on a device is that this reply, too, uses NONE for a successful read; it most likely does.

@@ -3,7 +3,8 @@
  * store the per-colour LED scaling parameters, and wraps their replies. Each request writes red
  * before green. FStatusLightGetLedParams_Res decodes four fields at offsets 1, 3, 5 and 7, in the
  * same order and types that FStatusLightStoreLedParams_Req writes them. Values read back can
- * therefore be passed straight to the store request.
+ * therefore be passed straight to the store request. To change one colour only, let the reply
+ * build that request: it fills in the other colour's pair as it was read.
  */
 using System;
 
@@ -92,6 +93,18 @@
         {
             get { return Common.FiWrapper.Common.BinConvert.BytesToInt16(Payload, 3); }
         }
+
+        /// <summary>
+        /// Builds the request that stores a new red pair. The store request always writes both
+        /// colours, so the green pair goes out with the values held in this reply.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This reply reports an error.</exception>
+        public FStatusLightStoreLedParams_Req CreateStoreRedReq(UInt16 ScalerMult, Int16 ScalerOffs)
+        {
+            ThrowIfReadFailed();
+            return new FStatusLightStoreLedParams_Req(ScalerMult, ScalerOffs, Green_ScalerMult, Green_ScalerOffs);
+        }
+
         public UInt16 Green_ScalerMult
         {
             get { return Common.FiWrapper.Common.BinConvert.BytesToUInt16(Payload, 5); }
@@ -100,6 +113,24 @@
         {
             get { return Common.FiWrapper.Common.BinConvert.BytesToInt16(Payload, 7); }
         }
+
+        /// <summary>
+        /// Builds the request that stores a new green pair. The red pair goes out with the values
+        /// held in this reply.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This reply reports an error.</exception>
+        public FStatusLightStoreLedParams_Req CreateStoreGreenReq(UInt16 ScalerMult, Int16 ScalerOffs)
+        {
+            ThrowIfReadFailed();
+            return new FStatusLightStoreLedParams_Req(Red_ScalerMult, Red_ScalerOffs, ScalerMult, ScalerOffs);
+        }
+
+        private void ThrowIfReadFailed()
+        {
+            // The parameter fields of a failed read must never be written back as calibration.
+            if (Status != Common.FiWrapper.Common.FI_STATE.NONE)
+                throw new InvalidOperationException("Cannot store LED parameters from a failed read, status: " + Status);
+        }
     }
 
     public class FStatusLightStoreLedParams_Req : SNPMasterMCPP.SNPFIMsg
@@ -107,8 +138,9 @@
         public FStatusLightStoreLedParams_Req(UInt16 Red_ScalerMult, Int16 Red_ScalerOffs, UInt16 Green_ScalerMult, Int16 Green_ScalerOffs)
             : base(SNPMasterMCPP.SNPFIMsg.EMsgType.MSG_REQUEST, SnpOpCodes.OP_STATUSLIGHT_LED_SET_PARAM)
         {
-            // The per-colour order (multiplier, then offset) must match the offsets
-            // FStatusLightGetLedParams_Res reads. Reordering these calls breaks that round trip.
+            // Red before green, and multiplier before offset: this order must match the offsets
+            // FStatusLightGetLedParams_Res reads. Reordering these calls breaks that round trip
+            // and corrupts the pair that CreateStoreRedReq and CreateStoreGreenReq carry over.
             AddSNPData(Common.FiWrapper.Common.BinConvert.UInt16ToBytes(Red_ScalerMult));
             AddSNPData(Common.FiWrapper.Common.BinConvert.Int16ToBytes(Red_ScalerOffs));
             AddSNPData(Common.FiWrapper.Common.BinConvert.UInt16ToBytes(Green_ScalerMult));
